Quests that start after another quest only hold a reference to that earlier quest, and nothing reads the whole chain. A quest that has not started simply reports itself as hidden. The UI cannot tell the player which earlier quest still has to be finished. A broken chain goes unnoticed in the editor and leaves quests unreachable in the game. Two kinds of breakage matter: a quest set to start after a previous quest with none assigned, and a chain that loops back on itself.

I want quest data to do two things:
- Tell what still blocks a quest, so the UI can point the player to it.
- Warn designers about broken chains while they edit the assets.

Existing statuses must not change.

Today a quest's start rule lives in `init_condition`. When its `init_type` is `QuestInitCondition.QuestInitType.Prev_Quest`, `init_quest` names the quest that must be done first. Elsewhere in the program the quest manager checks `done.Contains(quest.init_condition.init_quest)` before starting such a quest. That single step is all anything knows about chains. In this class, `currentStatus` returns `Status.Hidden` for every quest that is neither in `done` nor in `doing`. A quest waiting on an unfinished predecessor looks exactly like any other quest that is not open yet.

The weakness comes from that single-step view. Nothing can say "finish A first" when the chain is A, then B, then C and the player is looking at C. Nothing catches bad data either. If a quest is marked `Prev_Quest` but `init_quest` is left empty, the manager's `done.Contains(null)` is never true and the quest never opens. The same happens with a loop, say A requiring B and B requiring A. Neither case produces a sound or a warning; the content just silently vanishes.

One option is to add a new `Locked` value to the `Status` enum and return it from `currentStatus`. I reject it. Other code switches on `data_quest_element.Status` and treats `Hidden` as "not started", and those results would shift under it. The task explicitly keeps the statuses as they are. Instead, I leave `currentStatus` untouched and add separate read-only members next to it. I also document on the enum that `Hidden` covers locked quests too, so the next reader knows where to look.

The members build on one another:
- `prev_quest` gives the required predecessor, or null when the start rule is not `Prev_Quest`.
- `prev_chain` walks `prev_quest` repeatedly and collects the quests from nearest back to the first.
- `has_prev_loop` says whether that walk ended on a cycle rather than on a null.
- `blocking_quest` scans the chain from its far end and returns the earliest quest not yet in `player.ins.quest.done`.
- `is_locked` is simply whether such a blocker exists.

Returning the earliest unfinished quest, rather than the nearest, is deliberate. That earliest quest is the one the player can actually act on.

The walk has to terminate on bad data, because it runs on whatever designers have put into assets. The loop in `prev_chain` stops on three conditions: a null predecessor, reaching `this`, or reaching a quest already in the list. `has_prev_loop` then needs no second walk. It looks at the last collected quest, or at the quest itself when the list is empty, and asks whether that quest still has a predecessor. It would only have one if the walk stopped because of a repeat. A null `init_condition` is treated as "no predecessor". Unity normally fills serialized class fields, but the guard costs nothing.

Two examples show the difference. Take a chain where C requires B, B requires A, and only A is done. Today C reports `Hidden` and nothing more. With the change, `prev_chain` for C is B then A. The scan from the far end finds A done and B not, so `blocking_quest` is B and `is_locked` is true; `currentStatus` still reports `Hidden`.

Now take a loop where A requires B and B requires A. For A, the walk adds B, then meets A, which is `this`, and stops, so `prev_chain` is just B. B's predecessor is A, which is non-null, so `has_prev_loop` is true. A quest whose `init_quest` points at itself gives an empty chain. Its own predecessor is itself, which is non-null, so it is flagged too.

For the editor side, I add an `OnValidate` inside `#if UNITY_EDITOR`. It only acts on `Prev_Quest` quests. It logs one `Debug.LogWarning` when `init_quest` is missing, and another when `has_prev_loop` is true. Each warning passes the asset as context, so clicking the message highlights it. Nothing is written back to the asset, so save data and the saved name (`name_withoutPrefix`) are unaffected.

I also adjust the class summary so it mentions that a quest may start after a chain of previous quests.

A test should cover these cases:
- In a three-quest chain with only the first done, the middle quest comes back as the blocker.
- With every quest done, `blocking_quest` is null and `is_locked` is false.
- A two-quest loop and a self-reference both report `has_prev_loop` and both terminate.
- A quest whose start rule is not `Prev_Quest` gives an empty chain and is never locked.

@@ -3,7 +3,8 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
-/// A quest: how it starts, its task (an asset whose name the task codes match, and a count), and
+/// A quest: how it starts (possibly after a chain of previous quests, see prev_chain), its task
+/// (an asset whose name the task codes match, and a count), and
 /// its rewards. Saves keep the name without quest_.
 /// </summary>
 [System.Serializable]
@@ -11,6 +12,7 @@
 {
     public enum Status
     {
+        // Hidden also covers quests still waiting on a previous quest; is_locked tells them apart.
         Hidden, Doing, Completed, Done
     }
 
@@ -48,6 +50,42 @@
         get { return name.Replace("quest_", string.Empty); }
     }
 
+    /// <summary>
+    /// The quest that must be done first when this one starts after a previous quest, else null.
+    /// </summary>
+    public data_quest_element prev_quest
+    {
+        get
+        {
+            if (init_condition == null || init_condition.init_type != QuestInitCondition.QuestInitType.Prev_Quest) return null;
+            return init_condition.init_quest;
+        }
+    }
+
+    /// <summary>
+    /// Previous quests from the nearest back to the first. Stops at a repeat, so a loop still ends.
+    /// </summary>
+    public List<data_quest_element> prev_chain
+    {
+        get
+        {
+            var chain = new List<data_quest_element>();
+            for (var q = prev_quest; q != null && q != this && !chain.Contains(q); q = q.prev_quest)
+                chain.Add(q);
+            return chain;
+        }
+    }
+
+    public bool has_prev_loop
+    {
+        get
+        {
+            var chain = prev_chain;
+            var last = chain.Count > 0 ? chain[chain.Count - 1] : this;
+            return last.prev_quest != null;
+        }
+    }
+
     public bool player_in_target_dimension
     {
         get { return task.player_in_target_dimension; }
@@ -66,6 +104,25 @@
         }
     }
 
+    /// <summary>
+    /// The earliest quest of the previous chain that is not done yet, or null when nothing blocks.
+    /// </summary>
+    public data_quest_element blocking_quest
+    {
+        get
+        {
+            var chain = prev_chain;
+            for (int i = chain.Count - 1; i >= 0; i--)
+                if (!player.ins.quest.done.Contains(chain[i])) return chain[i];
+            return null;
+        }
+    }
+
+    public bool is_locked
+    {
+        get { return blocking_quest != null; }
+    }
+
     public Status currentStatus
     {
         get
@@ -76,4 +133,15 @@
             return Status.Doing;
         }
     }
+
+#if UNITY_EDITOR
+    void OnValidate()
+    {
+        if (init_condition == null || init_condition.init_type != QuestInitCondition.QuestInitType.Prev_Quest) return;
+        if (init_condition.init_quest == null)
+            Debug.LogWarning(name + ": starts after a previous quest but none is set", this);
+        else if (has_prev_loop)
+            Debug.LogWarning(name + ": previous quest chain loops back on itself", this);
+    }
+#endif
 }
